A cap circle on a radial gauge can only be painted as a solid disc. Whatever lies beneath its centre is hidden, so a ring around the pointer's pivot has to be faked with a second disc in a matching colour, which fails over a gradient or an image. Let a cap circle have an optional hole, sized in the same units as its radius and centred on the same point. The setting should be saved, loaded and cloned with the circle. Circles that do not use it must look as they do today.

`DrawCircle` computes one rectangle from `Radius`, `rgi.K` and the point `rgi.PX`, `rgi.PY`, asks `Filling` for a brush and passes both to `g.FillEllipse`. That call always fills the whole ellipse, so the only shape a cap circle can have is a disc. Nothing in the method lets the area around the centre stay unpainted.

This matters most when circles are stacked. I know that a cap keeps a `MoreCircles` collection and saves each circle in it, so drawing several on one centre is an expected use. A disc painted later covers the middle of whatever is below it. Painting a smaller disc on top in the background colour only looks right when that background is one flat colour. A real hole has to come from the geometry of the fill, so the option belongs in this class.

I add an `InnerRadius` property of type double, with a default of 0 that means no hole. It is a radius and not a ring thickness, because a radius goes through the same scaling as `Radius` and leaves the outer edge where it is. The setter ignores negative values and skips the redraw when the value is unchanged. NaN is ignored as well, since `value >= 0` is false for it.

The setter deliberately does not compare the value with `Radius`. `Load` assigns the two properties one after the other, and a designer or user code may assign them in either order. If the setter rejected a hole larger than the current radius, setting the hole to 15 and then the radius to 20 would silently lose the hole. The relation between the two only matters when drawing, so I check it there. When the hole is positive and at least as large as the circle, no area is left to fill, and `DrawCircle` returns before it creates a brush.

For the drawing I use a `GraphicsPath` in alternate fill mode, holding the outer and the inner ellipse. A point inside both ellipses counts as outside the shape, so the brush never touches the hole. I could exclude the inner ellipse through the clip region of `g` instead, but then I would have to save and restore the caller's clip, and clip edges are not antialiased. A wide pen would also give a ring, but `Filling` supplies a brush made for a rectangle, and wrapping it in a pen adds a step with no benefit. `GraphicsPath` and `FillMode` live in `System.Drawing.Drawing2D`, so the file needs that import.

The brush is still created from the outer rectangle. A gradient therefore runs across the ring just as it runs across a solid circle of the same `Radius`, and opening a hole does not shift its colours. Both rectangles need the same arithmetic, so I move it into a small private helper, `GetCircleBounds`, which takes the paint info and a radius. The path is disposed by a `using` block, and the brush is still disposed in the same place as before.

Take a circle with `Radius` 10, `rgi.K` equal to 2, and `rgi.PX` and `rgi.PY` both 100. Today the rectangle starts at (80, 80), is 40 wide and 40 high, and is filled completely. With `InnerRadius` left at 0, the new code computes the same rectangle and still calls `FillEllipse`. With `InnerRadius` 6, the inner rectangle starts at (88, 88) and is 24 by 24, so only the band between 12 and 20 drawing units from the centre is painted. With `InnerRadius` 10, nothing is painted.

I keep the `FillEllipse` branch for the zero case, although a path with one ellipse would probably look the same. Existing gauges then go through the same drawing call with the same arguments. The early return also requires the hole to be positive, so a circle whose `Radius` is 0 and that has no hole still follows its present route.

The setting also has to survive storage and cloning. `Load` reads `innerRadius` with a default of 0, so XML without that attribute yields a solid circle. `Save` writes it with the same default, and `XmlUtil.Write` probably omits a value equal to its default, as the `radius` call suggests. If so, the XML of circles without a hole stays unchanged. `Clone` copies the field next to `_radius`, because otherwise a cloned ring would turn back into a disc. The comment in `Load` speaks of one radius being read first, so I reword it to cover both.

A test should draw onto a bitmap and check three pixels for a ring: the centre keeps the background, a point in the band has the fill colour, and a point outside the circle is untouched. It should also pin that a hole equal to the radius paints nothing, that a negative value is ignored, and that the value survives a save and load and a clone. One thing still has to be checked elsewhere: if any code hit-tests the cap by `Radius`, it will probably go on treating the hole as part of the circle, which seems acceptable for a cap.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Web.UI;
 using System.Xml;
 
@@ -26,6 +27,11 @@
 
 		double _radius = 10;
 
+		/// <summary>
+		/// The radius of the hole in the circle; zero means that the circle is solid.
+		/// </summary>
+		double _innerRadius = 0;
+
 		#endregion
 
 		#region Properies
@@ -56,6 +62,26 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gets or sets the radius of the hole in the middle of the circle.
+		/// </summary>
+		/// <remarks>
+		/// Zero (the default) gives a solid circle. If the value is positive and not less than
+		/// Radius, nothing is drawn.
+		/// </remarks>
+		[DefaultValue(0d)]
+		public double InnerRadius {
+			get { return _innerRadius; }
+			set {
+				// The value is not compared with Radius here, because the two properties can be
+				// set in any order; DrawCircle handles a hole that is too large.
+				if (_innerRadius != value && value >= 0) {
+					_innerRadius = value;
+					Redraw();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the filling.
 		/// </summary>
@@ -143,9 +169,10 @@
 		}
 		
 		internal virtual void Load(XmlNode node) {
-			// The radius is read first; each sub-element then loads from its own child node, which
+			// Both radii are read first; each sub-element then loads from its own child node, which
 			// may be absent.
 			this.Radius = XmlUtil.Read(node, "radius", 10d);
+			this.InnerRadius = XmlUtil.Read(node, "innerRadius", 0d);
 			this.Filling.Load(XmlUtil.GetSubNode(node, "filling"));
 			this.Gradient.Load(XmlUtil.GetSubNode(node, "gradient"));
 		}
@@ -155,6 +182,7 @@
 
 			// Saving primitive properties:
 			XmlUtil.Write(writer, "radius", this.Radius, 10d);
+			XmlUtil.Write(writer, "innerRadius", this.InnerRadius, 0d);
 
 			// Saving element (intended) properties:
 			if (this.ShouldSerializeFilling()) { this.Filling.Save(writer, "filling"); }
@@ -168,6 +196,7 @@
 			// SetOwner.
 			C1GaugeCapCircle result = new C1GaugeCapCircle();
 			result._radius = _radius;
+			result._innerRadius = _innerRadius;
 			// Copying element (intended) properties:
 			result._filling.CopySettingsFrom(_filling);
 			result._gradient.CopySettingsFrom(_gradient);
@@ -201,18 +230,36 @@
 			_owner = owner;
 		}
 
+		static RectangleD GetCircleBounds(RadialGaugePaintInfo rgi, double radius) {
+			double r = radius * rgi.K;
+			return new RectangleD(
+				rgi.PX - r, rgi.PY - r, r + r, r + r);
+		}
+
 		internal void DrawCircle(Graphics g, RadialGaugePaintInfo rgi) {
+			// A hole that covers the whole circle leaves nothing to fill:
+			if (this.InnerRadius > 0 && this.InnerRadius >= this.Radius) {
+				return;
+			}
+
 			// Making the rectangle for the circle:
-			double r = this.Radius * rgi.K;
-			RectangleD rect = new RectangleD(
-				rgi.PX - r, rgi.PY - r, r + r, r + r);
+			RectangleD rect = GetCircleBounds(rgi, this.Radius);
 
 			// Filling the circle:
 			Brush brush = Filling.CreateBrush(rect);
 			// When CreateBrush returns null nothing is drawn; the brush is created for each draw
 			// and disposed here.
 			if (brush != null) {
-				g.FillEllipse(brush, rect.ToRectangleF());
+				if (this.InnerRadius > 0) {
+					// The alternate fill mode leaves the inner ellipse unpainted.
+					using (GraphicsPath path = new GraphicsPath(FillMode.Alternate)) {
+						path.AddEllipse(rect.ToRectangleF());
+						path.AddEllipse(GetCircleBounds(rgi, this.InnerRadius).ToRectangleF());
+						g.FillPath(brush, path);
+					}
+				} else {
+					g.FillEllipse(brush, rect.ToRectangleF());
+				}
 				brush.Dispose();
 			}
 		}
